When XmlHelper fails to load its content, the caller is not told. The constructors swallow the error, at best writing a debug log line, and the caller holds a document whose nodes are simply missing. A missing file, malformed XML and a failed decryption all look alike. Callers need to be able to ask whether content was loaded, whether it came from a file, from text or from a decrypted file, and what went wrong if it was not. They also need an opt-in way to get the document or a clear exception. Existing callers must keep working unchanged, and construction must still never throw on a bad load.

XmlHelper hands out its XmlDocument through the public field doc, and every constructor wraps the load in a catch. Two of them discard the exception completely with an empty catch, and the third only passes its message and stack trace to the debug log. In none of these cases does the object remember that anything failed. The caller gets a normal looking instance and discovers the trouble later, when a node lookup comes back null or a node list comes back empty.

That is a poor place to discover it. One caller I know of selects a node from a decrypted settings file and reads its Url attribute straight away, so an unreadable file turns into a null reference that says nothing about the file. Others look for a SubFiles node under one of two root names, where a null result could mean a different format or a file that never loaded. The information that separates these cases exists inside the catch blocks and is thrown away there.

The obvious alternative is to let the constructors throw. I reject it because existing callers are written against a constructor that always returns, and some of them probably rely on getting an empty document for a file that is absent. So the constructors keep catching, and the outcome becomes state on the instance: LoadError holds the exception, Origin says which route supplied the content, and IsLoaded is derived from Origin so that the two can never disagree.

Origin is worth having beside the plain yes or no because the string constructor accepts two different things. It first parses its argument as XML, and only if that fails does it treat the argument as a path or URI. Afterwards nobody can tell which happened. With "<a/>" the LoadXml call succeeds today and the object keeps no trace of it; with the new lines Origin is Text, IsLoaded is true and LoadError is null.

The same constructor raises the one real design question, which is what to report when both attempts fail. Take "<a><b></a>". At present LoadXml throws because the tags do not match, then doc.Load tries to use that text as a location and throws as well, and both exceptions vanish. Keeping only the last one would be misleading, since it complains about a file location when the real fault is a mismatched tag. Keeping only the first one is equally wrong for a path: for the string "C:\x.xml" it would say that the text is not XML, while the useful news is that the file is missing or malformed.

So I choose by the shape of the argument. If its first character, after a byte order mark and whitespace, is "<", the argument was meant as markup and the parse error is kept; otherwise the error from the file attempt is kept. For "<a><b></a>" LoadError becomes the XmlException about the tags, and for a missing "C:\x.xml" it becomes the file error. The check only selects which exception to store. Both attempts still run in the same order, so whatever loads today still loads.

When the text attempt fails and the file attempt succeeds, LoadError stays null. That first failure is the ordinary way a path is recognised, so surfacing it would make every successful load by path look suspicious. The check also has to tolerate a null argument, because it runs inside the inner catch and an exception there would escape the constructor, which does not happen now. A null therefore counts as not being markup, and the file attempt's exception is stored.

The bCreate case needs its own meaning. With bCreate true nothing is loaded on purpose, so Origin stays None and IsLoaded is false, yet LoadError is null because nothing went wrong. That is why the check for failure must look at LoadError and not at IsLoaded. A caller that asks for a fresh document and then requires it should receive it, empty as requested.

RequireDocument is the opt-in strict path. It returns doc when no error is stored and otherwise throws an InvalidOperationException with the stored exception as its inner one. The message reuses the wording that the debug log line already has and includes path when there is one. Since path is a public field it may be null or empty, so the message leaves it out in that case. I wrap the exception instead of rethrowing it so that its own stack trace, which points at the real failure, survives intact.

In the constructor that decrypts, Origin is set only after doc.LoadXml or doc.Load returns, so a failure in decrypting or in parsing leaves it at None. LoadError is assigned before the logger call, and the log line itself keeps its text and level. All of this state describes what the constructor did. If a caller later fills doc by hand, the properties do not follow, and I say so in a comment because doc is public and nothing here can observe it.

Tests should pin down the four origins, including that bCreate gives None with no error and a usable document from RequireDocument. They should check that "<a><b></a>" stores an XmlException, that a path to a missing file stores the file error, and that a path to a valid file gives File with LoadError null. A null string should still construct without throwing. For a failed load, RequireDocument should throw with LoadError as its inner exception. A file that decrypts to something other than XML should leave IsLoaded false.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XmlDocument that callers use directly through doc. It loads from a file path, from raw
  * XML text, or from a file whose text the AES class decrypts first. Every constructor turns off
- * external resolution and catches load errors, so a failed load shows up only as missing nodes.
+ * external resolution and catches load errors, so a failed load leaves doc without its nodes.
+ * IsLoaded, Origin and LoadError tell what the constructor achieved, and RequireDocument throws for
+ * callers that cannot go on after a failed load.
  * Only the decrypting constructor logs, through the logger the static constructor creates.
  */
 using log4net;
@@ -19,6 +21,27 @@
         public XmlDocument doc;
         public string path;
 
+        // Where the content of doc came from when the instance was constructed.
+        public enum LoadOrigin
+        {
+            None,
+            File,
+            Text,
+            DecryptedFile
+        }
+
+        // These describe the load done by the constructor. They do not follow later changes that a
+        // caller makes to doc.
+        public LoadOrigin Origin { get; private set; }
+
+        // Null after a successful load, and also when bCreate asked for an empty document.
+        public Exception LoadError { get; private set; }
+
+        public bool IsLoaded
+        {
+            get { return Origin != LoadOrigin.None; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlHelper(string spath, bool bCreate = false)
         {
@@ -31,10 +54,14 @@
                 // With bCreate true nothing is loaded, and the caller gets an empty document with
                 // path kept.
                 if (!bCreate)
+                {
                     doc.Load(path);
+                    Origin = LoadOrigin.File;
+                }
             }
-            catch
+            catch (Exception e)
             {
+                LoadError = e;
             }
         }
 
@@ -50,15 +77,20 @@
                 // or URI. For example, "<a/>" loads directly, while "C:\x.xml" fails LoadXml and
                 // is read from disk.
                 doc.LoadXml(xmlData);
+                Origin = LoadOrigin.Text;
             }
-            catch
+            catch (Exception textError)
             {
                 try
                 {
                     doc.Load(xmlData);
+                    Origin = LoadOrigin.File;
                 }
-                catch
+                catch (Exception fileError)
                 {
+                    // Both attempts failed. Keep the error of the one the caller most likely meant:
+                    // broken markup should not be reported as a bad path, nor a bad path as markup.
+                    LoadError = LooksLikeMarkup(xmlData) ? textError : fileError;
                 }
             }
         }
@@ -82,14 +114,17 @@
                     string decrypt = ooo.AESDecrypt(read);
                     reader1.Close();
                     doc.LoadXml(decrypt);
+                    Origin = LoadOrigin.DecryptedFile;
                 }
                 else
                 {
                     doc.Load(spath);
+                    Origin = LoadOrigin.File;
                 }
             }
             catch (Exception e)
             {
+                LoadError = e;
                 logger.DebugFormat("XML读取失败：" + e.Message + System.Environment.NewLine + e.StackTrace);
             }
 
@@ -103,5 +138,25 @@
             logger = LogManager.GetLogger("XmlHelper");
         }
 
+        // Returns doc, or throws with the stored load error as the inner exception. A document that
+        // was created empty through bCreate is not a failure and is returned as it is.
+        public XmlDocument RequireDocument()
+        {
+            if (LoadError == null)
+                return doc;
+
+            string source = string.IsNullOrEmpty(path) ? string.Empty : path + " ";
+            throw new InvalidOperationException("XML读取失败：" + source + LoadError.Message, LoadError);
+        }
+
+        // True if the text starts like XML, after any byte order mark and whitespace. Null is allowed.
+        private static bool LooksLikeMarkup(string data)
+        {
+            if (data == null)
+                return false;
+            string start = data.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return start.StartsWith("<", StringComparison.Ordinal);
+        }
+
     }
 }
